Sequences returned by Analyze on one SlipAnalysis instance are lazy, yet they all work on the same pair of detectors held by that instance. If a second enumeration starts before the first is finished, the first silently continues on the second one's detectors, and both report slip computed from mixed messages. Make every enumeration independent, so that interleaved, nested or abandoned runs on one instance cannot affect each other's results. Runs made one after another must give what they give today, the OnMessage callback stays common to the instance, and the documentation should state the guarantee.

Analyze is an iterator, as the comment by its null check already notes, so nothing happens until somebody enumerates the result. At that point it builds a MotionDetector and a SlipDetector and stores both in instance fields. The loop then reads those fields again for every message. The state of one enumeration therefore lives on an object that any number of enumerations can share, and that is the root of the problem.

The existing code half acknowledges this. Before building new detectors it calls DetachRecreateListeners, so that the previous run's leveling event cannot replace the new run's SlipDetector. That protects the newcomer from one kind of interference, but only on the assumption that the previous run is over. If the previous run is merely suspended between two results, unhooking its detector and overwriting the fields is exactly what breaks it.

Take two enumerations, A and B, on one instance. A has advanced until its slip detector stands at an estimated slip of 0.2, and then B is started. Both fields now hold B's objects. When A resumes, previousSlipInfo is read from B's detector, or falls back to SlipInfo.Unknown if B has no info yet, so A no longer compares against its own 0.2. A's message then goes into B's motion detector and B's slip detector. With state owned by each run, A still sees 0.2 as its previous value, and B's detectors never receive A's message.

The pause handling shows the same leak. Say A runs with a pause region from 500 to 1505 and B runs without any. After B has started, A's message at 1200 lies below the region's High, so today A sets IsEnabled to false on B's detector and then updates it. B sets the flag again on its own next message, so the flag itself recovers, but the detector has still been handed a foreign message in between. With separate detectors, the message at 1200 disables and updates only A's detector, and B's is untouched.

The cure is to give each enumeration an owner for its two detectors. I want a small private nested class, AnalysisRun, which creates both detectors from the reader, subscribes to LevelingAvailable, and swaps its own SlipDetector when leveling arrives. Analyze creates one inside its body, so each enumerator gets its own. The fields on SlipAnalysis then have no purpose and go away, and so does the detaching step at the start of a run, since there is no earlier run to defend against.

Plain locals in the iterator would also separate the runs. The leveling handler has to replace the slip detector in the middle of the stream, though, so it would have to become a lambda capturing a mutable local, and it would need to be kept in a variable to be unsubscribed later. That works, but it hides the one subtle thing here, which is that the detector can change while a message is being processed. A named class with a settable SlipDetector property says it openly and lets the handler keep its present name and body.

Refusing a second start while another run is active is the other option, and I reject it. A lazy sequence that is abandoned without being disposed would leave the instance looking busy forever, and callers who hold two sequences today would get an exception in place of a result. A lock is no help either, because interleaving on a single thread is enough to cause the mix-up.

The loop has to read run.SlipDetector afresh at each use rather than copy it into a local at the top. MotionDetector.Update may raise the leveling event, and the following IsEnabled assignment, Update and SlipInfo read must then all reach the recreated detector, as they do now. The previous info, on the other hand, must still be taken before the motion update, so that the comparison covers whatever this message causes. I keep both orderings exactly as they stand.

For a single run nothing should move. With the region from 500 to 1505, a message at 1200 is below High and disables detection both before and after the change. A message at 1505 is not below High, so it takes an enabling branch in both cases. Callers that create a fresh SlipAnalysis and read the sequence to its end, as the existing tests do with ToArray, already have the detectors to themselves, so they should get the same results.

Making AnalysisRun disposable and placing it in a using next to the one for the message enumerator settles the subscription's lifetime. Today the handler stays attached after a run has finished, until the next enumeration on that instance begins. With the using it is removed when the enumeration completes, throws, or is left early by a foreach. If a caller never disposes the enumerator, the subscription only ties a run to its own motion detector, so it still cannot reach another run.

Two things remain shared, and the documentation should not promise more than it delivers. OnMessage belongs to the instance, so interleaved runs all call the same callback, and it receives no hint of which run a message comes from. I say so on the property. The reader is the caller's object as well. Whether two enumerations may read one IMUBinaryReader2 at the same time depends on ReadRaw, which still has to be checked, so the guarantee I write down concerns the detectors only.

A test should pin the interleaved case. Take two readers over data that produces slip, collect the expected results from separate instances, then step two enumerators from one instance alternately and require the same sequences. A variant should start the second run from inside OnMessage, since that swaps the detectors within a loop iteration today. It is also worth using data in which leveling becomes available after the second run has started, because today the first run's detector has been unhooked by then and the event would go unanswered.

@@ -1,8 +1,9 @@
 /*
  * Streams raw IMU messages from a reader through a motion detector and an odometer slip detector,
- * yielding slip information whenever detected slip worsens. Each Analyze call builds fresh
- * detectors. The motion detector's leveling event swaps in a recreated slip detector, so later
- * messages use the new leveling. Pause regions switch slip detection off, and every message is
+ * yielding slip information whenever detected slip worsens. Each enumeration of an Analyze result
+ * owns its detectors, so runs on one instance do not affect each other. The motion detector's
+ * leveling event swaps in a recreated slip detector within its own run, so later messages use
+ * the new leveling. Pause regions switch slip detection off, and every message is
  * also passed with its slip info to the optional OnMessage callback.
  */
 using System;
@@ -21,14 +22,8 @@
     public class SlipAnalysis
     {
         /// <summary>
-        /// Shared between Analyze and the leveling handler; both are replaced on every Analyze
-        /// call.
-        /// </summary>
-        MotionDetector MotionDetector;
-        SlipDetector SlipDetector;
-
-        /// <summary>
-        /// Callback function for IMU messages with slip information
+        /// Callback function for IMU messages with slip information. Common to all enumerations
+        /// started from this instance.
         /// </summary>
         public Action<ImuRawDataMessage, SlipInfo> OnMessage { get; set; }
 
@@ -38,22 +33,18 @@
         /// <param name="reader">Reader of the IMU data</param>
         /// <param name="pauseRegions">Time regions in which slip detection is paused</param>
         /// <returns>Slip information whenever the detected slip increases</returns>
+        /// <remarks>
+        /// Every enumeration of the result uses its own detectors, so several of them may be
+        /// interleaved or abandoned without disturbing the others.
+        /// </remarks>
         public IEnumerable<SlipInfo> Analyze(IMUBinaryReader2 reader, LongInterval[] pauseRegions)
         {
             // Because Analyze is an iterator, this check only runs once enumeration starts.
             if (reader == null)
                 throw new ArgumentNullException();
 
-            // Unhooks the previous run's detector so its leveling event cannot replace this run's
-            // SlipDetector.
-            DetachRecreateListeners();
-            var levelingData = reader.LevelingData;
-            var odometerSensor = reader.OdometerSensor;
-            MotionDetector = new MotionDetector(reader.ImuFrequency, reader.FrequencyFilterSettings);
-            MotionDetector.LevelingAvailable += MotionDetectorOnLevelingAvailable;
-            SlipDetector = new SlipDetector(odometerSensor, levelingData);
-
-            // Analyze IMU messages for odometer slip
+            // Analyze IMU messages for odometer slip, with detectors owned by this enumeration
+            using (var run = new AnalysisRun(reader))
             using (var store = reader.ReadRaw().GetEnumerator())
             {
                 while (store.MoveNext())
@@ -65,8 +56,8 @@
                                 };
                     // Captured before updating, so the comparison below sees the change this
                     // message caused; no info yet counts as Unknown.
-                    var previousSlipInfo = SlipDetector.SlipInfo ?? SlipInfo.Unknown;
-                    MotionDetector.Update(imudata, false);
+                    var previousSlipInfo = run.SlipDetector.SlipInfo ?? SlipInfo.Unknown;
+                    run.MotionDetector.Update(imudata, false);
                     // Update pause
                     var x = pauseRegions.FirstOrDefault(p => p.Contains(check.time));
                     // Inside a non-point region, detection is off until the region's High time; at
@@ -74,15 +65,15 @@
                     if (!x.IsSinglePoint)
                     {
                        if(check.time < x.High) 
-                           SlipDetector.IsEnabled = false;
+                           run.SlipDetector.IsEnabled = false;
                         else
-                            SlipDetector.IsEnabled = true;
+                            run.SlipDetector.IsEnabled = true;
                     }
                     else
-                        SlipDetector.IsEnabled = true;
+                        run.SlipDetector.IsEnabled = true;
                     // May run on a detector recreated during MotionDetector.Update above.
-                    SlipDetector.Update(imudata);
-                    var slipInfo = SlipDetector.SlipInfo;
+                    run.SlipDetector.Update(imudata);
+                    var slipInfo = run.SlipDetector.SlipInfo;
                     if (slipInfo.Status > 0)
                     {
                         // Yields only on a rise, e.g. same status with estimated slip 0.2 then
@@ -98,18 +89,37 @@
         }
 
         /// <summary>
-        /// Replaces the detector mid-stream, carrying the new leveling into later updates.
+        /// Detectors of a single enumeration, never shared with another one.
         /// </summary>
-        private void MotionDetectorOnLevelingAvailable(object sender, LevelingAvailableEventArgs levelingAvailableEventArgs)
+        private sealed class AnalysisRun : IDisposable
         {
-            // Update leveling
-            SlipDetector = SlipDetector.Recreate(levelingAvailableEventArgs.Leveling);
-        }
+            public MotionDetector MotionDetector { get; }
 
-        private void DetachRecreateListeners()
-        {
-            if (MotionDetector != null)
+            /// <summary>
+            /// Current slip detector; read it anew after each motion update, as leveling replaces it.
+            /// </summary>
+            public SlipDetector SlipDetector { get; private set; }
+
+            public AnalysisRun(IMUBinaryReader2 reader)
+            {
+                MotionDetector = new MotionDetector(reader.ImuFrequency, reader.FrequencyFilterSettings);
+                MotionDetector.LevelingAvailable += MotionDetectorOnLevelingAvailable;
+                SlipDetector = new SlipDetector(reader.OdometerSensor, reader.LevelingData);
+            }
+
+            public void Dispose()
+            {
                 MotionDetector.LevelingAvailable -= MotionDetectorOnLevelingAvailable;
+            }
+
+            /// <summary>
+            /// Replaces the detector mid-stream, carrying the new leveling into later updates.
+            /// </summary>
+            private void MotionDetectorOnLevelingAvailable(object sender, LevelingAvailableEventArgs levelingAvailableEventArgs)
+            {
+                // Update leveling
+                SlipDetector = SlipDetector.Recreate(levelingAvailableEventArgs.Leveling);
+            }
         }
     }
 }
